The PopStar test checks how many stars are left and what a removal scores, but never where the remaining stars end up. A board whose stars fail to fall, or whose colours get mixed up, could still pass. We want the arrangement checked after a lone star is clicked, after the largest group goes, and throughout the played-out levels, with failures that show the rows concerned.

Today the PopStar test follows a click with two kinds of evidence: the child count of the star parent and the score text. Neither says anything about position or colour. PlayOut already picks its move by ranking every group with Remove(b, x), so it has a prediction of the board after the click, yet it throws that prediction away and never compares it with what the game then holds. If the two disagreed, play would simply go on from the wrong arrangement.

Take a largest group of 4. The present lines accept any board with 96 children and a score of 80, even if a star above the gap stays hanging or lands in the wrong column. With the new check the same click must also give the same ten rows that Remove gives for that group. The lone star is similar: 100 children is accepted now even if two stars swapped colours, whereas comparing the board before and after the click rejects that.

I put the click and the comparison together in one helper, ClickGroup, and use it both for the largest group and inside PlayOut. Checking only the first removal would be cheaper, but early in a level it is unlikely to empty a column, so the closing up of columns would probably go untested. Playing a level to its end goes through many more shapes, and PlayOut already has the board and the group in hand, so it needs no extra clicks or waits.

The awkward case is the last removal. Once no group remains, the level is over, and the game may start clearing the leftover stars during the quarter second that Click waits. A comparison at that moment would depend on timing, so ClickGroup compares only while the predicted board still has a group. The final step is still covered by the result picture and score that PlayOut returns. Every other comparison relies on the star array having settled within that wait; PlayOut already reads the board again straight after each click, so this is probably safe, but it is the first thing to check if a mismatch turns up in the middle of a level.

For the comparison I turn each board into ten strings, one per row, with a dot for an empty cell; a row holding colours 1, 1 and then nothing reads as two ones followed by eight dots. Comparing the integer arrays directly would probably work too, but a failure would be hard to read as a position, while a differing row points at the place. The count, score and target assertions all stay, since the children of the star parent and the game's array are separate things and both should be right. Clicking a lone star keeps using Click, because there is no removal to predict and the expected board is simply the one read before.

@@ -97,7 +97,7 @@
                 // sizes; the smallest sum wins. With no groups left, FirstOrDefault gives null and
                 // the loop waits for the game to end the level.
                 List<int> g = Groups(b).OrderBy(x => Groups(Remove(b, x)).Sum(h => h.Count * h.Count)).FirstOrDefault();
-                if (g != null) Click(s, g[0]);
+                if (g != null) ClickGroup(s, b, g);
                 else s.Do("wait 1");
             }
             // Lets the score and the result picture settle before they are read.
@@ -116,6 +116,26 @@
             Vector3 p = s.Shown("GameClearStarParent").GetComponent<GameClearStarConfig>()._arry[star / 10, star % 10].transform.localPosition;
             s.Do("click " + Stars + " " + p.x + " " + p.y);
             s.Do("wait 0.25");
+        }
+
+        /// <summary>Clicks a group of board b and checks that the stars left lie where Remove puts them.</summary>
+        static void ClickGroup(Session s, int[,] b, List<int> g)
+        {
+            Click(s, g[0]);
+            int[,] left = Remove(b, g);
+            // With no group left the level is over and the game may already be clearing the last
+            // stars, so the board is only compared while there is still a move to make.
+            if (Groups(left).Count > 0) Assert.Equal(Rows(left), Rows(Board(s)));
+        }
+
+        /// <summary>The board as ten lines of text, top row first, so a failed check shows the row that differs.</summary>
+        static string[] Rows(int[,] b)
+        {
+            // An empty cell is a dot; for example, a row with two stars of colour 1 at its left
+            // end reads "1 1 . . . . . . . .".
+            return Enumerable.Range(0, 10)
+                .Select(y => string.Join(" ", Enumerable.Range(0, 10).Select(x => b[y, x] == 0 ? "." : b[y, x].ToString())))
+                .ToArray();
         }
 
         [Fact]
@@ -133,9 +153,11 @@
                 int single = Enumerable.Range(0, 100).First(c => Groups(b).All(g => !g.Contains(c)));
                 Click(s, single);
                 Assert.Equal(100, s.Shown(Stars).transform.childCount);
+                // Nor may it move or recolour any star.
+                Assert.Equal(Rows(b), Rows(Board(s)));
                 // The largest group scores size² × 5; for example, a group of 4 gives 80.
                 List<int> group = Groups(b).OrderBy(g => g.Count).Last();
-                Click(s, group[0]);
+                ClickGroup(s, b, group);
                 Assert.Equal(100 - group.Count, s.Shown(Stars).transform.childCount);
                 Assert.Equal("当前分数：" + group.Count * group.Count * 5, s.Text("main/NowScore"));
                 int score;
